Document exports to an external target give a subclass only a per-document hook. A target that needs a connection or login therefore has to set it up and tear it down again for every single document. We want subclasses to be able to open the target once and share it across the documents of a run, with the base class guaranteeing that it is released afterwards. One failing document must still not spoil the ones after it, even when the shared connection is what broke. Runs without documents should not touch the target, and existing exporters must keep working unchanged.

Today the only thing a subclass can supply for the export itself is ExportStream, which Execute calls once per DocumentProxy with the stream from GetExportFileStream. Nothing marks the start or the end of a run. An exporter that talks to a server has two choices: connect and disconnect inside ExportStream for each document, or stash a connection in a field on first use and have no dependable moment to close it. The first is slow for a long queue, the second leaks.

An exporter could override Execute and wrap the base call, since the method is virtual by way of being an override. That solves only the simple part. A connection opened out there sits outside the per-proxy catch, so a failure to connect escapes the whole run instead of becoming a WriteToExternalFailed result. The wrapper also has to check Proxies itself to tell whether there is any document to export, and it cannot react when one export breaks the connection halfway. The open and close moments therefore belong in the base class, next to the loop that already isolates failures.

I add two protected virtual methods with empty bodies, OpenExportTarget and CloseExportTarget, and a private flag that says whether the target is currently open. Virtual rather than abstract matters: FileDocumentWriteToExternalExecutor derives from this class and overrides ExportStream, and new abstract members would stop it compiling. With the empty defaults it still receives the same stream and proxy for each document, in the same order.

The opening happens lazily, inside the existing try, just before ExportStream. The alternative is to open up front, before the loop, but that needs a second failure path that marks every proxy as Error when the target cannot be reached, plus a special case for an empty run. Opening in the try gets both for free. If OpenExportTarget throws, the catch that is already there logs it, sets ProxyExportStatus.Error and produces the usual result for that proxy, and the next proxy tries again. With no proxies, the try is never entered and the target is never touched. The price is that an unreachable target is tried once per document, which is no worse than an exporter that connects inside ExportStream now.

I read the export copy before opening the target. If the very first document has no readable copy, GetExportFileStream throws and no connection has been made for nothing. This keeps the present order too, because the argument to ExportStream is already evaluated before the call.

Sharing a connection weakens the promise in the comment that one failure does not stop the remaining proxies. If document two kills the connection, documents three onwards would all fail on the dead one. So the catch also releases the target, and the next document opens a fresh one. The base class cannot tell a broken connection from a rejected document or an unreadable copy, so it reconnects after any failure. One unnecessary reconnect is cheaper than a queue of documents wrongly put into Error, which matters because the scanner selects only proxies that are still QueuedForExternalProcessing.

The final release has to happen even if something escapes the loop, for instance from the result constructor or the logger. I move the loop into a private method and let Execute call it inside try/finally. The release itself clears the flag first and then calls CloseExportTarget, catching and logging any exception under the same number, 6205. A failing close must neither replace the results of the run nor turn a Completed document into an Error. The consequence is that anything a target needs in order to count a document as delivered has to happen in ExportStream, so I state in the summary that a close failure changes no recorded result.

Take three proxies where all exports succeed. An exporter that connects inside ExportStream makes three connections today; moved to the new methods, it makes one open and one close. Now let the second export throw. The sequence becomes open, export one, export two fails, close, open, export three, close. The statuses are Completed, Error, Completed, exactly what the present loop records when each document connects for itself.

If OpenExportTarget throws every time for those three proxies, it is called three times, ExportStream and CloseExportTarget are never called, and all three results carry Error with WriteToExternalFailed. Close is deliberately paired only with an open that returned, so an override that fails halfway has to clean up after itself. The summary says so.

A test should use a small subclass that records its calls. I would pin down the call order for the all-success run and for the failing middle document, no calls at all for an empty run, the repeated opening failure, and a throwing close that leaves the returned results intact. A last case without either override should give the same statuses, results and ExportStream calls as now.

@@ -3,6 +3,8 @@
  * proxies with export status QueuedForExternalProcessing. Execute loads each DocumentProxy's
  * export copy into a memory stream through GetExportFileStream and hands it to the subclass's
  * ExportStream. It then records Completed or Error and adds one ProxyExportInformation per proxy.
+ * A subclass can share one connection between the exports of a run by overriding
+ * OpenExportTarget and CloseExportTarget.
  */
 using System;
 using System.IO;
@@ -21,6 +23,25 @@
 
         #endregion
 
+        private bool isTargetOpen;
+
+        /// <summary>
+        /// Opens what the exports of a run share, such as a connection. Called before the first
+        /// export and again before the next one after a failure. If it throws, it has to clean up
+        /// after itself, because CloseExportTarget is only called after a successful opening.
+        /// </summary>
+        protected virtual void OpenExportTarget()
+        {
+        }
+
+        /// <summary>
+        /// Releases what OpenExportTarget opened, after a failure and at the end of the run. An
+        /// exception from here is logged and changes no recorded export result.
+        /// </summary>
+        protected virtual void CloseExportTarget()
+        {
+        }
+
         protected DocumentWriteToExternalExecutionBase(CYVIVEXEnvironment environment) : base(environment)
         {
         }
@@ -28,6 +49,18 @@
         #region Methods
 
         public override IList<ProxyUpdateInformationBase> Execute()
+        {
+            try
+            {
+                return this.ExportProxies();
+            }
+            finally
+            {
+                this.ReleaseExportTarget();
+            }
+        }
+
+        private IList<ProxyUpdateInformationBase> ExportProxies()
         {
             IList<ProxyUpdateInformationBase> results = new List<ProxyUpdateInformationBase>();
 
@@ -38,9 +71,17 @@
 
                 try
                 {
-                    // Any exception from reading the export copy or from ExportStream is caught
-                    // for this proxy alone, so one failure does not stop the remaining proxies.
-                    this.ExportStream(this.GetExportFileStream(proxy), proxy);
+                    // Any exception from reading the export copy, opening the target or ExportStream
+                    // is caught for this proxy alone, so one failure does not stop the remaining proxies.
+                    var stream = this.GetExportFileStream(proxy);
+
+                    if (!this.isTargetOpen)
+                    {
+                        this.OpenExportTarget();
+                        this.isTargetOpen = true;
+                    }
+
+                    this.ExportStream(stream, proxy);
 
                     proxy.ExportStatus = ProxyExportStatus.Completed;
                     success = true;
@@ -53,6 +94,9 @@
 
                     proxy.ExportStatus = ProxyExportStatus.Error;
                     errorCode = ProxyUpdateErrorCode.WriteToExternalFailed;
+
+                    // The shared connection may be what failed, so the next proxy opens a fresh one.
+                    this.ReleaseExportTarget();
                 }
 
                 results.Add(new ProxyExportInformation(proxy)
@@ -64,6 +108,25 @@
             }
 
             return results;
+        }
+
+        private void ReleaseExportTarget()
+        {
+            if (!this.isTargetOpen)
+            {
+                return;
+            }
+
+            this.isTargetOpen = false;
+
+            try
+            {
+                this.CloseExportTarget();
+            }
+            catch (Exception ex)
+            {
+                CYVIVEXKernel.LogException(6205, this, ex);
+            }
         }
 
         #endregion
